Every test in the viewer suite builds its own temp .bkf path, points the form at it and reaches for the latest progress form, each spelling this out in full. Only some of the tests delete the file they wrote, and those that do skip the deletion when an assertion fails first, so failing runs and most passing ones leave .bkf files in the temp folder. The suite should create each scan file in one way, drop every file it wrote when the test ends whatever the outcome, and keep all checks and test behaviour exactly as they are.

The tests drive the main window through private members, and most of them begin the same way: make a unique file name in the temp folder, write a sample backup there, set m_BkfFileName and invoke a scan handler by reflection. Load does this for the quick scan, but the truncated-file test, the range test and the Stop test each write the sequence again, each with its own copy of Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".bkf"). After a scan the tests check the progress window through Application.OpenForms.OfType<ScanProgressForm>().Last(), and that expression is repeated in four tests as well.

Cleanup is where the copies actually go wrong. QuickScan_FillsTheTree, the truncated-file test and the Stop test end with File.Delete(path), but as their last statement, so any failing Assert above it throws past the delete. The range test and every test that calls Load only for its side effects (deep scan, preview, search, close, check boxes, extract) never delete anything, because Load's returned path is thrown away. Each run therefore leaves several viewer- and range- files behind, and a failing Stop test leaves its big- file, which holds three thousand entries.

The class already implements IDisposable, and xUnit calls Dispose after every test on the instance it created for that test, whether the test passed or threw. That is the natural place to delete files: a list of the paths the test handed out, filled when the path is made and emptied in Dispose after the timer is stopped and the form disposed. Making the path and registering it in one helper means no test can forget the second half.

So I introduce three small private helpers next to Field, Set and Call. TempBkf(prefix) builds the same name as today, prefix plus a dash, 32 hex digits and ".bkf", records it and returns it. Scan(path, handler) sets m_BkfFileName and invokes the handler, defaulting to "readBKFFile" so the range test can pass "readBKFFileForRangeBased". Progress() returns the last ScanProgressForm. Load shrinks to saving the sample under TempBkf("viewer") and scanning it, still returning the path because the quick-scan test compares the root node text with Path.GetFileName(path).

I considered making Load itself take a handler and a writer, which the code half suggests since three tests are Load with a variation. But the truncated-file test writes raw bytes, not an MtfWriter, and the Stop test builds its own writer and has to raise pressStop before the scan starts; bending Load into all of those shapes would hide more than it saves. Separate path, scan and progress helpers compose into each case without parameters that only one test uses.

Another option is a try/finally in each test that deletes its file. That would fix the leak but add more repeated lines instead of fewer, and the tests that only call Load would each need to hold on to a path they otherwise ignore. Dispose covers them all at once.

The names stay as they are. A test that writes to TempBkf("cut") gets, for example, /tmp/cut-3f2a…9c.bkf, built exactly as the removed Path.Combine line built it, so a failing test names its file the same way as before. Nothing in the new helpers changes which handler runs or what it reads: Scan(path) performs Set("m_BkfFileName", path) followed by Call("readBKFFile"), the two statements it replaces, with Call receiving an empty argument array just as before.

The Stop test needs one look. Today it sets m_BkfFileName, then pressStop = true, then calls readBKFFile. With the helper, pressStop is raised first and Scan then does the Set and the Call. The timer only ticks when a message loop runs, and none runs between these statements on the test thread, so no tick can see pressStop before the scan's progress form exists; the order swap is invisible to the timer. The assertions that the Yes/No dialog was the only one, that the status reads "Scan Aborted by User" and that FileTable holds between 0 and 2999 rows stay word for word.

File.Delete in Dispose is safe for the odd cases. If Save threw before creating the file, deleting a path that does not exist is a no-op rather than an error. The scan may still hold the file open when the test ends; on Linux, where these tests run under Xvfb and the browser test already relies on ':' as the PATH separator, unlinking an open file succeeds. The deletion runs after form.Dispose(), so whatever the form keeps open is probably released by then anyway.

The explicit File.Delete(path) calls at the ends of three tests go away, since Dispose now does their work on every path. QuickScan still uses path for the root-node comparison, and the Stop test still needs it for Scan, so neither loses a variable it reads. The truncated-file test keeps its comment about the 60 bytes, which stays true: the bytes are still the first 60 of the sample written to the new path.

No assertion changes text, expected values or tolerance; every Assert.Equal on sysLabelScanStatus reads Progress().sysLabelScanStatus.Text where it read the long OpenForms expression, and Progress() evaluates that same expression at the same moment. Load's comment about a unique temp name and the handler Scan Option's OK would call still describes what it does, so it stays.

What I want the suite to show afterwards is simply that it passes as before and that the temp folder holds no viewer-, cut-, range- or big- files once it finishes, including after a deliberately failing assertion; that is the behaviour the centralised cleanup exists for, and it is easy to confirm by listing the folder after a run.

@@ -60,6 +60,8 @@
             // Stopped before disposing, so no tick runs against a disposed form.
             answer.Stop();
             form.Dispose();
+            // Every scan file the test wrote goes, whether the test passed or an assertion threw.
+            foreach (string file in files) File.Delete(file);
         }
 
         /// <summary>
@@ -79,6 +81,30 @@
         void Call(string name, params object[] args)
         {
             typeof(BKFRepair).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
+        /// <summary>The temp files made by TempBkf, deleted by Dispose.</summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>A unique temp .bkf path, deleted when the test ends.</summary>
+        string TempBkf(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".bkf");
+            files.Add(path);
+            return path;
+        }
+
+        /// <summary>Points the form at the file, then runs the scan handler that reads it.</summary>
+        void Scan(string path, string handler = "readBKFFile")
+        {
+            Set("m_BkfFileName", path);
+            Call(handler);
+        }
+
+        /// <summary>The progress form of the latest scan.</summary>
+        ScanProgressForm Progress()
+        {
+            return Application.OpenForms.OfType<ScanProgressForm>().Last();
         }
 
         [Fact]
@@ -104,9 +130,8 @@
         {
             // A unique temp name, then the handler Scan Option's OK would call, with QuickLoad
             // left at its default.
-            string path = MtfWriter.Sample().Save(Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid().ToString("N") + ".bkf"));
-            Set("m_BkfFileName", path);
-            Call("readBKFFile");
+            string path = MtfWriter.Sample().Save(TempBkf("viewer"));
+            Scan(path);
             return path;
         }
 
@@ -122,7 +147,7 @@
             TreeNode volume = root.Nodes[0].Nodes[0];
             Assert.Equal("(C:)", volume.Text);
             Assert.Equal("Sub", volume.Nodes[0].Nodes[0].Text);
-            ScanProgressForm progress = Application.OpenForms.OfType<ScanProgressForm>().Last();
+            ScanProgressForm progress = Progress();
             Assert.Equal("File Loaded Successfully.", progress.sysLabelScanStatus.Text);
             // The count covers the files of both sets: 3 + 1.
             Assert.Equal("4", progress.FilesFound.Text);
@@ -132,19 +157,16 @@
             Assert.Equal(new[] { "a.txt", "b.bin" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileName"].Value));
             Assert.Equal(3000L, grid.Rows[1].Cells["FileSize"].Value);
             Assert.Equal(MtfWriter.Modified, grid.Rows[1].Cells["LastModifiedOn"].Value);
-            File.Delete(path);
         }
 
         [Fact]
         public void QuickScan_OfAFileThatCannotBeRead_SaysSo()
         {
-            string path = Path.Combine(Path.GetTempPath(), "cut-" + Guid.NewGuid().ToString("N") + ".bkf");
+            string path = TempBkf("cut");
             // 60 bytes is a header and 8 bytes of the TAPE block, cut mid-block.
             File.WriteAllBytes(path, MtfWriter.Sample().ToArray().Take(60).ToArray());
-            Set("m_BkfFileName", path);
-            Call("readBKFFile");
-            Assert.Equal("The file could not be read.", Application.OpenForms.OfType<ScanProgressForm>().Last().sysLabelScanStatus.Text);
-            File.Delete(path);
+            Scan(path);
+            Assert.Equal("The file could not be read.", Progress().sysLabelScanStatus.Text);
         }
 
         [Fact]
@@ -154,7 +176,7 @@
             Load();
             TreeNode root = Field<TreeView>("tvBackupFolderHierarchy").Nodes[0];
             Assert.Equal(new[] { "(C:)", "(D:)" }, root.Nodes.Cast<TreeNode>().Select(n => n.Nodes[0].Text));
-            Assert.Equal("Scan Completed", Application.OpenForms.OfType<ScanProgressForm>().Last().sysLabelScanStatus.Text);
+            Assert.Equal("Scan Completed", Progress().sysLabelScanStatus.Text);
         }
 
         [Fact]
@@ -164,9 +186,7 @@
             // expected.
             Set("rangeFrom", 60);
             Set("rangeTo", 100);
-            string path = MtfWriter.Sample().Save(Path.Combine(Path.GetTempPath(), "range-" + Guid.NewGuid().ToString("N") + ".bkf"));
-            Set("m_BkfFileName", path);
-            Call("readBKFFileForRangeBased");
+            Scan(MtfWriter.Sample().Save(TempBkf("range")), "readBKFFileForRangeBased");
             TreeNode set = Field<TreeView>("tvBackupFolderHierarchy").Nodes[0].Nodes.Cast<TreeNode>().Single();
             Assert.Equal("(D:)", set.Nodes[0].Text);
             Assert.Equal("Pics", set.Nodes[0].Nodes[0].Text);
@@ -296,15 +316,14 @@
             w.Folder("Many");
             // 3000 files make the scan last long enough for a 100 ms tick to press Stop.
             for (int i = 0; i < 3000; i++) w.File("f" + i + ".txt", new byte[] { 1 });
-            string path = w.Save(Path.Combine(Path.GetTempPath(), "big-" + Guid.NewGuid().ToString("N") + ".bkf"));
-            Set("m_BkfFileName", path);
+            string path = w.Save(TempBkf("big"));
+            // Raised before the scan; no tick can run until the scan's message loop does.
             pressStop = true;
-            Call("readBKFFile");
+            Scan(path);
             Assert.Equal("PrinoVex BKF Viewer: Yes No", dialogs.Single());
-            Assert.Equal("Scan Aborted by User", Application.OpenForms.OfType<ScanProgressForm>().Last().sysLabelScanStatus.Text);
+            Assert.Equal("Scan Aborted by User", Progress().sysLabelScanStatus.Text);
             // Aborted part-way: fewer rows than the 3000 files.
             Assert.InRange(Field<System.Data.DataTable>("FileTable").Rows.Count, 0, 2999);
-            File.Delete(path);
         }
 
         [Fact]
